Each call to ComposeDriver runs the whole B16/12 registration sequence again, although the registries it writes to are process-wide singletons. Once the driver has been composed, further calls, including overlapping ones from other threads, should register nothing and simply return. They should return only when the registrations are in place. A composition that failed must remain possible to attempt again.

ComposeDriver has no notion of having already run. Every call passes the six parameter id enums to Snapshot.AddKnownTypes, then calls ComposeDevices, ComposeComponents and RegisterDeviceDriverFactories. The header comment says that the registries behind these steps are process-wide singletons, so whatever the first call registers is still there when the second call arrives. The method is public and static, and nothing in it stops a host and a plug-in loader, for example, from both calling it.

What a repeated registration does depends on the registries, and that still has to be checked. They probably either reject a duplicate, replace the earlier entry with a new factory object, or keep both. None of these is useful to a caller who only wants the driver to be available. I could make each registry tolerate duplicates, but they are shared, and other drivers may rely on how they behave now. ComposeDriver is the single entry point for this driver's registrations, so it is the right place to remember that they have been made.

I want a private flag that is read and set under a private static lock. A flag alone would cover sequential calls, but two threads could both read it as false and both register. An atomic exchange at the start would stop the double registration, but the losing thread would return while the winner is still working, and could then ask for a factory that does not exist yet. Holding the lock for the whole sequence makes the second thread wait until the registrations are complete.

The flag has to be set last. Suppose RegisterDeviceDriverFactories throws during the first call. If the flag were already true, the next call would return quietly and leave the device factories unregistered. With the assignment at the end, the exception still reaches the caller, the flag stays false, and the next call starts again from AddKnownTypes, exactly as it does today. Such a retry can still repeat the steps that succeeded before the failure. Undoing them would need removal operations on the registries, so I leave that case as it is. The order of the steps also stays the same, with the known snapshot types first.

Take two calls in a row that both succeed. Today AddKnownTypes runs twice with the same six types, and the three steps after it also run twice. With the flag, the first call does all of that once and sets isComposed to true, and the second call returns before it reaches AddKnownTypes. A test should call ComposeDriver twice and check that the second call neither throws nor changes what is registered. A second test should start several calls in parallel and check that the registrations are present as soon as any of them returns. The flag lives as long as the process does, so these tests must not assume that they make the first call. The header comment and the method summary should state the new guarantee.

@@ -4,6 +4,7 @@
  * parameter factory and the per-id factory lookups with the parameter factory repository. Last, it
  * registers the factories for the two device variants with the global Dante driver factory. All of
  * these are process-wide singletons, so the registrations exist only after ComposeDriver has run.
+ * Once it has completed, calling it again registers nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.IODevice.Control;
@@ -19,20 +20,36 @@
     [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "Generated.")]
     public static class DriverComposer
     {
+        private static readonly object CompositionLock = new object();
+        private static bool isComposed;
+
         /// <summary>
-        /// Composes the device drivers.
+        /// Composes the device drivers. Once a call has completed, further calls register nothing.
         /// </summary>
         public static void ComposeDriver()
         {
-            // The six parameter id enums, covering the device and each channel kind, are keyed
-            // into snapshots, such as the digital channels' ISnapshottable ids, so they are added
-            // as known snapshot types before anything else.
-            Snapshot.AddKnownTypes(typeof(DeviceParameterId), typeof(AnalogueInputParameterId),
-                typeof(AnalogueOutputParameterId), typeof(DigitalInputParameterId), typeof(DigitalOutputParameterId),
-                typeof(ChannelSwitchInputParameterId));
-            ComposeDevices();
-            ComposeComponents();
-            RegisterDeviceDriverFactories();
+            // Held for the whole sequence, so that an overlapping call returns only when the
+            // registrations are in place.
+            lock (CompositionLock)
+            {
+                if (isComposed)
+                {
+                    return;
+                }
+
+                // The six parameter id enums, covering the device and each channel kind, are keyed
+                // into snapshots, such as the digital channels' ISnapshottable ids, so they are added
+                // as known snapshot types before anything else.
+                Snapshot.AddKnownTypes(typeof(DeviceParameterId), typeof(AnalogueInputParameterId),
+                    typeof(AnalogueOutputParameterId), typeof(DigitalInputParameterId), typeof(DigitalOutputParameterId),
+                    typeof(ChannelSwitchInputParameterId));
+                ComposeDevices();
+                ComposeComponents();
+                RegisterDeviceDriverFactories();
+
+                // Set last, so that a composition that failed can be attempted again.
+                isComposed = true;
+            }
         }
 
         /// <summary>
